In the fare rules sheet, each refund or reissue table crams every time window into two stacked cells. All the time labels sit in one cell and all the fees in the cell beside it. When a label wraps onto a second line, the fees next to it drift out of line, so a passenger can read the wrong fee for a window.

The table also assumes a perfectly rectangular matrix. A fee row or flag row that is short, missing or holds a null entry breaks the whole sheet instead of showing what is known.

Each time window should get its own table row, with its label and fee side by side. Incomplete matrices should still render. An empty matrix should fall back to the same text a null one gets.

Today BuildRulesTable reads the matrix as parallel rows: row 0 holds the operation-time labels, row 1 the fee for each label, and row 2 a flag per column. For a non-null matrix it emits exactly one tr. That row has a passenger cell, a 50% cell with one div per label and a 30% cell with one div per fee. The two stacks only look aligned because each div normally takes one line. The first column fixes the visual layout, while the second and third are separate vertical stacks that the browser never relates to each other.

That is the real weakness. Labels such as a long "起飞前…之前" phrase in a half-width cell on a phone wrap easily. The fee cell is narrower, but its entries are short, so they don't wrap. When label two takes two lines, fee three already sits beside the second line of label two. The existing comment even admits the intent ("so each label lines up with the fee at the same index") without any mechanism that enforces it.

Take a matrix with row 0 = ["起飞前7天(含)之前", "起飞前7天内"], row 1 = ["100", "300"] and row 2 = ["true", "False"]. Under the present lines this gives one tr. Its middle cell holds two divs, the second struck through grey. Its fee cell holds "100 /人" and a struck "300 /人". That is correct only as long as neither label wraps. I want the same input to produce two tr elements. The first holds the passenger cell with rowspan "2", then "起飞前7天(含)之前" and "100 /人". The second holds only the struck "起飞前7天内" and the struck "300 /人". A table row keeps its cells on one baseline by construction, so the alignment problem disappears rather than being patched.

The second weakness is the trust placed in the matrix's shape. Both loops run to matrix[0].Length and index matrix[1][i] and matrix[2][i] blindly. RuleStyle calls matrix[2][index].ToLower(), which needs row 2 to exist, to be at least as long as row 0 and to hold no nulls. Suppose row 1 is ["100"] while row 0 has two labels. The label loop finishes, and then the fee loop throws at matrix[1][1] in the middle of rendering. In Blazor a render exception probably takes down the whole component rather than just the table, and a doc comment is the only thing stating the precondition. A matrix with zero rows fails even earlier, at matrix[0].

I am not going to patch each index with a guard. I'd rather normalise the matrix once into a list of per-column entries, each with a label, a fee that may be absent and an applicable flag. The render code then iterates that list and never indexes the raw arrays. The entry type is a small private record nested in the component, and a static ParseRuleEntries builds the list. Parsing then lives in one place. It can be reasoned about without a RenderTreeBuilder, and the two calls from BuildFareBasisRules (refund and reissue) get identical handling.

The parsing rules follow the current semantics as closely as possible. Row 0 still decides how many columns there are. A missing or short row 1 yields a null fee for the affected columns. A missing, short or null row 2 entry counts as applicable, because today only the exact value "false" (ignoring case) strikes a column through and anything else gives no style. I compare with StringComparison.OrdinalIgnoreCase instead of ToLower() == "false". That gives the same answer for every value that exists today, handles a null flag and avoids a culture-sensitive lowercase.

For a missing fee I show a plain "—" and leave off the " /人" suffix. Appending "/人" to nothing would suggest a per-person fee of nothing. The existing comment says every fee gets the suffix, and that stays true for every fee actually present. With the short-fee example above, the new lines give two rows: "起飞前7天(含)之前 / 100 /人" and a struck "起飞前7天内 / —".

An empty result is the other edge. Today a non-null matrix whose row 0 is empty still renders a tr with the passenger cell and two blank cells. That is a table row with no information. A non-null but empty matrix list throws. I want both cases to fall through to the same branches a null matrix takes. The table then shows the partial-use text for a combined fare with a blank basis Code, or "以航空公司规定为准" otherwise. The branch condition therefore becomes entries.Count > 0 rather than matrix != null. The comments on the two fallback branches have to change too, since each currently says it handles only a null matrix. This is the one behaviour change a viewer would notice beyond the layout, and I think it is the right one.

Sequence numbers need care because BuildFareBasisRules wraps each BuildRulesTable call in its own region. Its comment says both calls use 0 to 21. I keep the same range. The table, style and thead markup keep 0 to 2, and tbody keeps 3. The per-entry tr is 4. The passenger td, its rowspan, the two markup pieces and the cabin code take 5 to 9, and the label cell takes 10 to 13. The fee cell with its two alternatives takes 14 to 19. The fallback markup keeps 20 and 21. Sequence numbers repeating inside a loop and inside an if are normal for RenderTreeBuilder, and the region comment stays accurate.

The passenger cell is emitted only for the first entry, with rowspan set to the entry count. The cell then still reads "成人(X舱)" once for the whole table, as it does now, while spanning every time window. I pass rowspan as a string so the attribute value is exactly what I intend. The width attributes move onto the per-row cells unchanged (50% and 30%), and the strike-through style moves from the divs onto the two td elements of an inapplicable row. RuleStyle shrinks to a function of the entry's flag and keeps the same style string.

I also considered keeping the single-row layout and giving each div a fixed height or forbidding wrapping. A fixed height clips long labels, and no-wrap overflows a half-width cell on narrow screens. Both make things worse on exactly the devices a bottom sheet is built for. Moving to real rows is the structural fix the markup is asking for. The thead already declares three columns ("乘客 / 操作时间 / fee"), so one row per window matches the header that exists.

Nothing outside the table changes. mShowRules, the tab handling, the navigation handler and Dispose stay as they are. Callers still invoke mShowRules(fare, flights) and read currentFare.Show exactly as before, and the signatures of BuildRulesTable and BuildFareBasisRules stay the same. The header comment and the doc comments on BuildFareBasisRules, BuildRulesTable and RuleStyle need updating to describe per-window rows and the tolerant parsing.

A test should pin down ParseRuleEntries on its own. A rectangular matrix should give one entry per column with fees intact. A short row 1 should give null fees for the tail. A missing row 2 or a null flag should count as applicable, and "FALSE" or "False" should not. A null matrix, an empty list and an empty row 0 should each give an empty list. At the render level, a bUnit-style check should confirm that a two-column matrix produces two tr elements in the tbody with rowspan "2" on the first cell. It should also confirm that a combined fare with a blank basis Code and an empty matrix shows the partial-use text.

@@ -3,7 +3,8 @@
  * per fare basis. A caller fills the shared currentFare model through mShowRules, which opens the
  * sheet and re-renders. BuildRenderTree then draws the toolbar, the tab strip and the tab panels
  * from that model. BuildFareBasisRules and BuildRulesTable fill each panel from the basis's
- * matrices. While the sheet is open, a location-changing handler registered after the first render
+ * matrices, one table row per operation-time window. While the sheet is open, a location-changing
+ * handler registered after the first render
  * turns a navigation into closing the sheet.
  */
 using BlazorComponent;
@@ -132,7 +133,8 @@
 
         /// <summary>
         /// Renders one panel: a disclaimer, the free baggage allowance, then the refund table and
-        /// the reissue table.
+        /// the reissue table. Each table lists one row per operation-time window, so a label and
+        /// its fee always sit side by side.
         /// </summary>
         private void BuildFareBasisRules(RenderTreeBuilder builder, ModelCurrentFare.ModelFareBasis farebasis)
         {
@@ -153,64 +155,76 @@
         }
 
         /// <summary>
-        /// The matrix is read as parallel rows. Row 0 holds the operation-time labels and row 1 the
-        /// fee for each label. Row 2 holds a flag per column. The loops run to matrix[0].Length, so
-        /// rows 1 and 2 need at least that many entries.
+        /// The matrix is read as parallel rows. Row 0 holds the operation-time labels, row 1 the
+        /// fee for each label and row 2 a flag per column. Each column becomes its own table row,
+        /// so a label and its fee share one line however long either of them wraps. Rows 1 and 2
+        /// may be shorter than row 0 or missing; see ParseRuleEntries. A matrix that yields no
+        /// columns is treated like a null one.
         /// </summary>
         private void BuildRulesTable(RenderTreeBuilder builder, ModelCurrentFare.ModelFareBasis farebasis, IList<string[]> matrix, string title, string feeHeader, string partialUseText)
         {
+            var entries = ParseRuleEntries(matrix);
             builder.OpenElement(0, "table");
             builder.AddAttribute(1, "style", "width:100%");
             builder.AddMarkupContent(2, $"<thead><tr><th colspan=\"3\">{title}</th></tr><tr><td>乘客</td><td>操作时间</td><td>{feeHeader}</td></tr></thead>");
             builder.OpenElement(3, "tbody");
-            if (matrix != null)
-            {
-                builder.OpenElement(4, "tr");
-
-                builder.OpenElement(5, "td");
-                builder.AddMarkupContent(6, "成人<br>(");
-                builder.AddContent(7, farebasis.DtoFareBasis.CabinCode);
-                builder.AddMarkupContent(8, "舱)");
-                builder.CloseElement();
-
-                builder.OpenElement(9, "td");
-                builder.AddAttribute(10, "width", "50%");
-                // One div per column of row 0, so each label lines up with the fee at the same
-                // index in the next cell.
-                for (int i = 0; i < matrix[0].Length; i++)
+            if (entries.Count > 0)
+            {
+                // One table row per time window, so a label and its fee can never drift apart
+                // when either of them wraps.
+                for (int i = 0; i < entries.Count; i++)
                 {
-                    builder.OpenElement(11, "div");
-                    builder.AddAttribute(12, "style", RuleStyle(matrix, i));
-                    builder.AddContent(13, matrix[0][i]);
+                    var entry = entries[i];
+                    var style = RuleStyle(entry);
+                    builder.OpenElement(4, "tr");
+
+                    if (i == 0)
+                    {
+                        // The passenger cell is written once and spans every time window.
+                        builder.OpenElement(5, "td");
+                        builder.AddAttribute(6, "rowspan", entries.Count.ToString());
+                        builder.AddMarkupContent(7, "成人<br>(");
+                        builder.AddContent(8, farebasis.DtoFareBasis.CabinCode);
+                        builder.AddMarkupContent(9, "舱)");
+                        builder.CloseElement();
+                    }
+
+                    builder.OpenElement(10, "td");
+                    builder.AddAttribute(11, "width", "50%");
+                    builder.AddAttribute(12, "style", style);
+                    builder.AddContent(13, entry.Label);
+                    builder.CloseElement();
+
+                    builder.OpenElement(14, "td");
+                    builder.AddAttribute(15, "width", "30%");
+                    builder.AddAttribute(16, "style", style);
+                    if (entry.Fee != null)
+                    {
+                        builder.AddContent(17, entry.Fee);
+                        // Every fee is suffixed with the per-person marker.
+                        builder.AddMarkupContent(18, " <span> /人</span>");
+                    }
+                    else
+                    {
+                        // Row 1 has no value for this window; show a dash without the per-person
+                        // marker rather than an empty fee.
+                        builder.AddContent(19, "—");
+                    }
+                    builder.CloseElement();
+
                     builder.CloseElement();
                 }
-                builder.CloseElement();
-
-                builder.OpenElement(14, "td");
-                builder.AddAttribute(15, "width", "30%");
-                for (int i = 0; i < matrix[0].Length; i++)
-                {
-                    builder.OpenElement(16, "div");
-                    builder.AddAttribute(17, "style", RuleStyle(matrix, i));
-                    builder.AddContent(18, matrix[1][i]);
-                    // Every fee is suffixed with the per-person marker.
-                    builder.AddMarkupContent(19, " <span> /人</span>");
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-
-                builder.CloseElement();
             }
             else if (currentFare.DtoFare.FareType == EnumFareType.组合 && string.IsNullOrWhiteSpace(farebasis.DtoFareBasis.Code))
             {
-                // Reached only when matrix is null, the fare type is EnumFareType.组合 and this
-                // basis has a blank Code. The caller-supplied partial-use text is shown instead of
-                // a table.
+                // Reached only when the matrix is null or yields no columns, the fare type is
+                // EnumFareType.组合 and this basis has a blank Code. The caller-supplied
+                // partial-use text is shown instead of a table.
                 builder.AddMarkupContent(20, $"<tr><td colspan=\"3\">{partialUseText}</td></tr>");
             }
             else
             {
-                // Fallback row for a null matrix on any other fare or basis.
+                // Fallback row for a null or empty matrix on any other fare or basis.
                 builder.AddMarkupContent(21, "<tr><td colspan=\"3\">以航空公司规定为准</td></tr>");
             }
             builder.CloseElement();
@@ -218,12 +232,44 @@
         }
 
         /// <summary>
-        /// Strikes through a column whose row-2 flag is "false", compared case-insensitively. For
-        /// example, matrix[2][1] = "False" gives a grey, struck-through label and fee at index 1.
-        /// Any other value gives no style.
-        /// </summary>
-        private static string RuleStyle(IList<string[]> matrix, int index)
-            => matrix[2][index].ToLower() == "false" ? "text-decoration:line-through;color:#999" : "";
+        /// Strikes through a time window that is not applicable. For example, matrix[2][1] =
+        /// "False" gives a grey, struck-through label and fee in the second row. Applicable
+        /// windows get no style.
+        /// </summary>
+        private static string RuleStyle(RuleEntry entry)
+            => entry.Applicable ? "" : "text-decoration:line-through;color:#999";
+
+        /// <summary>
+        /// One operation-time window of a refund or reissue matrix. Fee is null when row 1 has no
+        /// value for the window.
+        /// </summary>
+        private sealed record RuleEntry(string Label, string Fee, bool Applicable);
+
+        /// <summary>
+        /// Turns the parallel rows of a matrix into one entry per column of row 0. Row 1 supplies
+        /// the fee and row 2 the flag; either row may be missing or shorter than row 0. A window
+        /// is not applicable only when its flag is "false", compared case-insensitively, so a
+        /// missing or null flag counts as applicable. A null matrix, an empty list or a missing or
+        /// empty row 0 gives an empty list.
+        /// </summary>
+        private static List<RuleEntry> ParseRuleEntries(IList<string[]> matrix)
+        {
+            var entries = new List<RuleEntry>();
+            if (matrix == null || matrix.Count == 0 || matrix[0] == null)
+                return entries;
+
+            var labels = matrix[0];
+            var fees = matrix.Count > 1 ? matrix[1] : null;
+            var flags = matrix.Count > 2 ? matrix[2] : null;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                var fee = fees != null && i < fees.Length ? fees[i] : null;
+                var flag = flags != null && i < flags.Length ? flags[i] : null;
+                var applicable = !string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase);
+                entries.Add(new RuleEntry(labels[i], fee, applicable));
+            }
+            return entries;
+        }
 
         /// <summary>
         /// Entry point for the parent component. It replaces the previous contents of currentFare,
